Method declarations are often typed by hand, and the reader only understands its own spellings. Nullable value types like "int?", multi-dimension arrays in C# form like "int[,]", and the keywords "bool" and "char" all fail to resolve. Each failure logs an "Unable to get type" error, and the method can't be found. The reader should also accept these common C# spellings. Declarations produced from a method must come out exactly as they do today, so that strings already stored keep matching.

Type names are resolved by GetTypeFromStr. It looks at the last character of the string. A trailing '&' becomes a by-ref type. A trailing ']' becomes an array when the character before it is '[' (one dimension) or '.' (the "[.]", "[..]" rank syntax). A '*' becomes a pointer, and a '>' becomes a constructed generic. Anything else goes to GetOnlyTypeFromStr. That method tries the commonTypes keyword table, then ScriptNodeRegister.FindType, then Type.GetType. Whatever can't be resolved comes back as null, and GetTypeArrayFromStr logs "[REFLECTION] Unable to get type from string '...'".

This covers everything GetMethodDeclaration writes, but not what a person naturally types. Take "DoSomething(int?,bool)". Today "int?" ends in '?', so it falls through to GetOnlyTypeFromStr. There is no keyword "int?", and Type.GetType("int?") returns null, so it is logged and null. "bool" fails the same way, because commonTypes has no "bool" or "char" entry. The only route for those is "System.Boolean". A C# style "int[,]" is worse. The last character is ']' and the one before it is ',', which matches neither the '[' branch nor the '.' branch. The if chain ends and the method returns null without even reaching the fallback.

The obvious shortcut would be to add "bool" and "char" to commonTypes. I don't want that. GetTypeString scans commonTypes to pick the name it writes, so bool parameters would start coming out as "bool" instead of "System.Boolean". ReflectionCallMethodScriptAction compares the stored declaration with GetMethodDeclaration(methodInfo) on every check. A changed writer output would make every stored declaration with a bool parameter mismatch. So I add a separate readOnlyKeywords table that only GetOnlyTypeFromStr consults, placed right after commonTypes. The writer never sees it, and commonTypes keeps its "both directions" role.

For the same reason I leave GetTypeArrayString and GetTypeString alone. A nullable int is still written as "System.Nullable`1<int>". A two-dimensional array is still written as "int[.]". Both forms already round-trip through the reader. The new spellings are input-only. A hand-typed "int?" will resolve correctly, but it won't equal the canonical string. The calling action then probably takes its recheck path more often for such declarations, and that still has to be checked, but it works either way.

For nullables I add a '?' branch next to the '*' branch. It strips the last character and resolves the rest recursively. If the result is a value type, it wraps it with typeof(Nullable<>).MakeGenericType. If the result is a reference type, it returns it unchanged, which matches a nullable reference annotation such as "string?". "int??" resolves the inner "int?" to Nullable<int>, which is itself a value type. MakeGenericType then throws because Nullable<T> rejects another Nullable. The existing catch logs the exception and the method returns null, which is the right outcome for an invalid spelling.

Suffix order falls out of the if chain. '&' is checked first, so "int?&" is a by-ref of Nullable<int>. The ']' branch comes before '?', so "int?[]" is an array of Nullable<int>. "int[]?" is an array, which is a reference type, so it stays int[]. The comment that describes the suffix order needs to mention '?' next to '*'. The GetTypeFromStr summary should list the accepted extra spellings.

For multi-dimension arrays I accept ',' as well as '.' as prevToken. The rank loop then compares against prevToken instead of a literal '.'. With "int[,]" the length is 6 and index starts at 3, which is '['. The rank stays 2, the substring is "int", and the result is int[,]. With "int[,,]" index 4 is ',', so the rank goes to 3 and the result is int[,,]. Mixed separators like "int[.,]" stop the loop at the '.', leaving "int[" to resolve. That ends up in the final else branch and resolves to nothing, so it is reported like any unknown type. I prefer that over silently accepting a malformed rank. The comment about "[.]" has to be extended to cover "[,]".

Splitting already copes with commas inside brackets. GetNextSeparator finds a '[' before the candidate ',' and skips to the matching ']'. So "(float,int[,])" still splits into "float" and "int[,]". Inside generic arguments the separator is ':', so "dictionary<string:int?>" reaches the '?' branch through the '>' branch's recursive GetTypeArrayFromStr. GetOnlyTypeFromStr keeps commonTypes first, then the new table, then ScriptNodeRegister and Type.GetType. Its comment needs a small update so it still describes the lookup order.

The change affects only strings that failed before. Every spelling the writer produces still takes the same branch and gives the same type. That includes "System.Boolean", "int[.]", "list<int>" and the "Nullable`1" form. Callers that round-trip through GetMethodDeclaration see no difference.

Tests should check a few results. "int?" should resolve to Nullable<int>, "string?" to string, "int?[]" to Nullable<int>[], and "int?&" to its by-ref type. "int[,]" and "int[,,]" should give ranks 2 and 3, and "bool" and "char" should resolve. "int[.,]" and "int??" should return null with an error logged. They should also pin down that GetMethodDeclaration for a method taking (bool, int?, int[,]) still yields "System.Boolean", "System.Nullable`1<int>" and "int[.]".

@@ -18,6 +18,12 @@
 		/// generic definitions.
 		/// </summary>
 		private static Dictionary<string, Type> commonTypes;
+
+		/// <summary>
+		/// Extra C# keywords accepted when reading a declaration. They are never written back, so
+		/// declarations produced by GetMethodDeclaration keep their current form.
+		/// </summary>
+		private static Dictionary<string, Type> readOnlyKeywords;
 
 		#endregion
 
@@ -41,6 +47,10 @@
 			commonTypes.Add("object", typeof(System.Object));
 			commonTypes.Add("list", typeof(List<>));
 			commonTypes.Add("dictionary", typeof(Dictionary<,>));
+
+			readOnlyKeywords = new Dictionary<string, Type>();
+			readOnlyKeywords.Add("bool", typeof(System.Boolean));
+			readOnlyKeywords.Add("char", typeof(System.Char));
 		}
 
 		#endregion
@@ -279,6 +289,8 @@
 
 		/// <summary>
 		/// Gets the type from a standard string such as 'System.Collections.Hashtable'.
+		/// Also reads C# spellings that are never written back: 'bool', 'char', nullable value
+		/// types such as 'int?' and multi-dimension arrays such as 'int[,]'.
 		/// </summary>
 		private static Type GetTypeFromStr(string typeName, bool allowEditorTypes) {
 
@@ -287,8 +299,8 @@
 			}
 
 			try {
-				// Suffix order matters: '&' is removed first, then array brackets, then '*',
-				// reversing the writing order.
+				// Suffix order matters: '&' is removed first, then array brackets, then '?' or
+				// '*', reversing the writing order.
 				char lastChar = typeName[typeName.Length - 1];
 
 				// Check if type is passed by ref
@@ -314,13 +326,14 @@
 						return type;
 					}
 
-					// Multi-dimension array type
-					if(prevToken == '.') {
-
-						// "[.]" is rank 2 and each extra '.' adds one, e.g. "int[..]" is rank 3.
+					// Multi-dimension array type, written with '.' or read in C# style with ','
+					if(prevToken == '.' || prevToken == ',') {
+
+						// "[.]" or "[,]" is rank 2 and each extra separator adds one, e.g. "int[..]"
+						// and "int[,,]" are rank 3. Mixed separators such as "[.,]" are not accepted.
 						int rank = 2;
 						int index = typeName.Length - 3;
-						while(index > 0 && typeName[index] == '.') {
+						while(index > 0 && typeName[index] == prevToken) {
 							rank += 1;
 							index -= 1;
 						}
@@ -332,6 +345,16 @@
 						}
 						return type;
 					}
+				}
+				else if(lastChar == '?') {
+					// Nullable shorthand: "int?" reads as Nullable<int>. A reference type keeps its
+					// own type, matching a nullable reference annotation, and "int??" fails because
+					// Nullable<T> does not accept another Nullable<T>.
+					var type = GetTypeFromStr(typeName.Substring(0, typeName.Length - 1), allowEditorTypes);
+					if(type != null && type.IsValueType) {
+						type = typeof(Nullable<>).MakeGenericType(type);
+					}
+					return type;
 				}
 				else if(lastChar == '*') {
 					var type = GetTypeFromStr(typeName.Substring(0, typeName.Length-1), allowEditorTypes);
@@ -374,9 +397,13 @@
 		private static Type GetOnlyTypeFromStr(string typeName, bool allowEditorTypes) {
 
 			Type type;
-			// Keyword lookup first, then types registered with ScriptNodeRegister, then the
-			// runtime's own type search.
+			// Keyword lookups first (written keywords, then read-only ones), then types registered
+			// with ScriptNodeRegister, then the runtime's own type search.
 			if(commonTypes.TryGetValue(typeName, out type)) {
+				return type;
+			}
+
+			if(readOnlyKeywords.TryGetValue(typeName, out type)) {
 				return type;
 			}
 
